The status column on the sharing screen gives only a terse label, and the same label can mean different things. "Remote Not found" appears both when local changes were still looked for and when they were not, so a user cannot tell whether a missing "Local" means there is nothing to send. "Remote Error" gives no hint of the cause. Users should be able to hover over any status and read a plain, translatable explanation: what it means, which changes could not be checked, and the underlying reason where the label alone is vague. Visible labels, styling and error flags must stay as they are.

The status text is built in SetFields as a run of small HTML spans, each with a CSS class and a localized label. That is all the user gets. The labels are short because they sit in a table cell, which is fine, but the code knows a good deal more at the moment it picks one and throws that knowledge away.

The clearest case is "Remote Not found". When DetectRepositoryProblems returns RemoteMissing, the label goes in and RemoteRepositoryError becomes true. When a git exception message contains "404", the same label goes in but the flag is left alone. Further down, Job.LocalChanges is queried only if neither error flag is set. So in the first case local changes are never looked at, and in the second they are. The two rows can look identical on screen while one means "nothing to send" and the other means "nobody checked".

With today's lines, a RemoteMissing result gives `<span class='status_error'>Remote Not found</span>`. A git exception whose message is "request failed with status code: 404", on a job without local changes, gives exactly the same string. With the new lines the first carries the title "The remote repository for this job could not be found. Remote and local changes could not be checked." and the second ends with "Remote changes could not be checked." instead. The visible label is the same in both.

The second gap is "Remote Error". Any git or HTTP failure that is not a 404 ends there, whether it is a refused connection or a server fault. The HTTP branch logs the exception, but the row shows none of it. "Local Error" is similar: the code looks at the HResult and the message, then shows two words. For these labels I want the exception's own message in the explanation, because nothing else on the row tells one failure from another.

I put the explanation in the title attribute of the existing span. The sharing form inserts Status straight into a table cell, so the markup can carry the extra text without any change there. The alternative is a separate plain-text field, but that does nothing for the user until the form learns to display it, and the form would then have to pair explanations with labels when a row has two of them. The remaining assumption is that the browser control hosting the table shows title tooltips, which it probably does but which still has to be checked on a running form.

The explanation must not disagree with what the code really does. If I wrote "local changes were not checked" by hand in each branch, a later change to the flag logic could quietly make the text false. So the condition `!RemoteRepositoryError && !LocalRepositoryError` moves into one private property, CanCheckLocalChanges. SetFields uses it to decide whether to query Job.LocalChanges, and the error text uses it to say whether that happens.

That makes order matter: each branch has to set its flag before it builds its label. Today the label comes first in most branches. Swapping the two is harmless to the flags, since nothing between them reads either one. In the local branch of the repository exception, the test for "Local Repository" moves above the HResult test for the same reason. Its condition stays exactly as it is, so a message without that text still leaves LocalRepositoryError unset and local changes are still queried.

Remote changes are simpler. Job.RemoteChanges is read only when DetectRepositoryProblems reports none of the three listed problems, and an exception means the assignment never finishes. Every error label therefore implies that remote changes are unknown, and the explanation can always say so. Only the local half varies, which gives two sentences to choose between rather than one per branch.

Explanations go into an attribute delimited by single quotes, and both translations and exception messages can contain apostrophes or angle brackets. I run the explanation through WebUtility.HtmlEncode from the standard library. A message such as "can't resolve host" becomes `can&#39;t resolve host` inside the title and reads normally in the tooltip. The labels stay unencoded, as they are now, because the visible text is not meant to change.

Exception messages also vary in shape. An HTTP failure may well bring part of a server reply with it, with line breaks and a lot of text. I collapse each run of white space to a single space and cut the result at 200 characters, followed by three dots. A message of exactly 200 characters is kept whole. The reason comes last in the explanation, so a message that ends without a full stop does not run into the next sentence.

The "not found" labels do not get the raw message. Their cause is already clear from the sentence itself, and repeating a 404 string adds noise. The reason is attached only to "Remote Error" and "Local Error", where the label really is vague.

The non-error labels get explanations too, so that hovering works everywhere. "Remote" says the remote repository has changes that are not on this computer, "Local" says the reverse, and "None" says there is nothing to send or receive. "None" is only added when the set is empty, so it never appears beside an error and the statement is safe. "New" says that the job is shared but is not on this computer, which fits a row with no local job.

The "Remote Not found" label is spelled out in four places and "Remote Error" in two, so small helpers for those, and for "Local Not found", keep each wording in one spot. Every sentence is a literal passed to Localizer.Str, in the same way as the existing labels, so whatever gathers strings for translation probably finds them. Until translations exist the explanations probably appear in English next to a translated label, which I accept. The set that holds the labels now compares whole markup including the title. That makes no practical difference, because a single call adds at most one error label, but its comment needs to say so accurately.

A caller notices one thing: Status is longer, with a title attribute on each span. The form only concatenates it into HTML, so that is harmless there; anything comparing Status with an exact string would need checking. Tests should pin the two "Remote Not found" cases against each other, "Local Error" with and without "Local Repository" in the message, an apostrophe in an exception message, and the 200-character limit. They should also confirm that Job.LocalChanges is still not queried when either flag is set, and that the labels, classes, Changes and both flags come out as they do now.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of job-sharing data. The row is built either from a local SharedJob or from a
  * catalog entry with a project, in which case Job is null. SetFields derives the display state:
- * Status becomes HTML span markup with CSS classes, and the RemoteRepositoryError,
+ * Status becomes HTML span markup with CSS classes and hover explanations, and the RemoteRepositoryError,
  * LocalRepositoryError, Changes and Archived flags are set from the job's repository checks.
  * Neither constructor sets jobCatalogItem, so a caller must assign it before SetFields for
  * Archived to reflect the catalog.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Paratext.Data;
 using PtxUtils;
@@ -29,6 +30,10 @@
         /// This is set from outside the class and read only by SetFields, where it feeds Archived.
         /// </summary>
         public SharedJobCatalog jobCatalogItem;
+        /// <summary>
+        /// HTML span markup for display. Each span shows a short label and carries a longer
+        /// explanation in its title attribute, for when the pointer rests on the label.
+        /// </summary>
         public string Status;
         public bool RemoteRepositoryError;
         public bool LocalRepositoryError;
@@ -71,7 +76,7 @@
 
         public void SetFields()
         {
-            // A set, so a status label added twice appears only once in Status.
+            // A set, so the same label with the same explanation appears only once in Status.
             var details = new HashSet<string>();
             if (Job != null)
             {
@@ -87,21 +92,21 @@
                     var error = Job.DetectRepositoryProblems();
                     if (error == RepositoryErrorEnum.RemoteMissing)
                     {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Not found") + "</span>");
-                        RemoteRepositoryError = true;
+                        // Here and below, the flag is set before the label is built, because the
+                        // explanation depends on it.
+                        RemoteRepositoryError = true;
+                        details.Add(RemoteNotFoundStatus());
                     }
                     else if (error == RepositoryErrorEnum.LocalCorrupted)
                     {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Local Corrupted") + "</span>");
                         LocalRepositoryError = true;
+                        details.Add(ErrorStatus(Localizer.Str("Local Corrupted"),
+                            Localizer.Str("The repository for this job on this computer is damaged.")));
                     }
                     else if (error == RepositoryErrorEnum.LocalMissing)
                     {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Local Not found") + "</span>");
                         LocalRepositoryError = true;
+                        details.Add(LocalNotFoundStatus());
                     }
                     else
                         remoteChanges = Job.RemoteChanges;
@@ -111,28 +116,25 @@
                     // Remote and local cases are told apart only by the exception message text.
                     if (ex.Message.Contains(@"Remote Repository"))
                     {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Not found") +
-                            "</span>");
-                        RemoteRepositoryError = true;
-                    }
-                    else
-                    {
+                        RemoteRepositoryError = true;
+                        details.Add(RemoteNotFoundStatus());
+                    }
+                    else
+                    {
+                        // LocalRepositoryError is set only when the message also contains "Local
+                        // Repository", whichever of the two labels is shown.
+                        if (ex.Message.Contains("Local Repository"))
+                            LocalRepositoryError = true;
                         // An HResult equal to this value shows "Local Error", and any other value
-                        // shows "Local Not found". In both cases LocalRepositoryError is set only
-                        // when the message also contains "Local Repository".
+                        // shows "Local Not found".
                         if (ex.HResult == unchecked((int)0x80131500))
                         {
-                            details.Add("<span class='status_error'>" +
-                                Localizer.Str("Local Error") + "</span>");
+                            details.Add(ErrorStatus(Localizer.Str("Local Error"),
+                                Localizer.Str("The repository for this job on this computer could not be opened."),
+                                ex));
                         }
                         else
-                        {
-                            details.Add("<span class='status_error'>" +
-                                Localizer.Str("Local Not found") + "</span>");
-                        }
-                        if (ex.Message.Contains("Local Repository"))
-                            LocalRepositoryError = true;
+                            details.Add(LocalNotFoundStatus());
                     }
                 }
                 catch (LibGit2Sharp.LibGit2SharpException ex)
@@ -142,15 +144,11 @@
                     // RemoteRepositoryError false, so local changes are still queried below. Any
                     // other git error sets the flag.
                     if (ex.Message.Contains("404"))
-                    {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Not found") + "</span>");
-                    }
-                    else
-                    {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Error") + "</span>");
-                        RemoteRepositoryError = true;
+                        details.Add(RemoteNotFoundStatus());
+                    else
+                    {
+                        RemoteRepositoryError = true;
+                        details.Add(RemoteErrorStatus(ex));
                     }
                 }
                 catch (Paratext.Data.HttpException ex)
@@ -159,38 +157,34 @@
                     // This mirrors the git branch: a "404: NotFound" prefix, matched without
                     // regard to case, labels the row without setting the remote error flag.
                     if (ex.Message.StartsWith("404: NotFound", StringComparison.OrdinalIgnoreCase))
-                    {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Not found") + "</span>");
-                    }
-                    else
-                    {
-                        details.Add("<span class='status_error'>" +
-                            Localizer.Str("Remote Error") + "</span>");
-                        RemoteRepositoryError = true;
+                        details.Add(RemoteNotFoundStatus());
+                    else
+                    {
+                        RemoteRepositoryError = true;
+                        details.Add(RemoteErrorStatus(ex));
                     }
                 }
 
                 if (remoteChanges)
                 {
-                    details.Add("<span class='status_remote'>" +
-                        Localizer.Str("Remote") + "</span>");
+                    details.Add(StatusSpan("status_remote", Localizer.Str("Remote"),
+                        Localizer.Str("The remote repository has changes that are not on this computer.")));
                 }
                 // The && short-circuits, so Job.LocalChanges is not queried once either error flag
                 // is set.
-                bool localChanges = !RemoteRepositoryError && !LocalRepositoryError && Job.LocalChanges;
+                bool localChanges = CanCheckLocalChanges && Job.LocalChanges;
                 if (localChanges)
                 {
-                    details.Add("<span class='status_local'>" +
-                        Localizer.Str("Local") + "</span>");
+                    details.Add(StatusSpan("status_local", Localizer.Str("Local"),
+                        Localizer.Str("This computer has changes that are not in the remote repository.")));
                 }
                 Changes = remoteChanges || localChanges;
-                // With no errors and no changes in either direction, Status becomes "<span
-                // class='status_none'>None</span>" in English.
+                // With no errors and no changes in either direction, Status becomes a single
+                // status_none span labelled "None" in English.
                 if (!details.Any())
                 {
-                    details.Add("<span class='status_none'>" +
-                        Localizer.Str("None") + "</span>");
+                    details.Add(StatusSpan("status_none", Localizer.Str("None"),
+                        Localizer.Str("There are no changes to send or receive.")));
                 }
                 // Labels are concatenated with no separator, so the styling depends on the CSS
                 // classes, not on the text between them.
@@ -200,8 +194,8 @@
             {
                 // A catalog-only row has no local job and shows "New". Its error flags keep
                 // whatever values they already had.
-                Status = "<span class='status_new'>" +
-                Localizer.Str("New") + "</span>";
+                Status = StatusSpan("status_new", Localizer.Str("New"),
+                    Localizer.Str("This job is shared but is not on this computer."));
                 Changes = false;
             }
             // This runs for both branches and is false whenever jobCatalogItem has not been
@@ -209,6 +203,75 @@
             Archived = jobCatalogItem != null && jobCatalogItem.Archived;
         }
 
+        /// <summary>
+        /// False once either error flag is set. SetFields uses this to decide whether to query
+        /// local changes, and ErrorStatus uses it to tell the user whether that was done.
+        /// </summary>
+        private bool CanCheckLocalChanges
+        {
+            get { return !RemoteRepositoryError && !LocalRepositoryError; }
+        }
+
+        private string RemoteNotFoundStatus()
+        {
+            return ErrorStatus(Localizer.Str("Remote Not found"),
+                Localizer.Str("The remote repository for this job could not be found."));
+        }
+
+        private string RemoteErrorStatus(Exception ex)
+        {
+            return ErrorStatus(Localizer.Str("Remote Error"),
+                Localizer.Str("The remote repository for this job could not be checked."), ex);
+        }
+
+        private string LocalNotFoundStatus()
+        {
+            return ErrorStatus(Localizer.Str("Local Not found"),
+                Localizer.Str("The repository for this job could not be found on this computer."));
+        }
+
+        /// <summary>
+        /// Builds an error label whose explanation gives the cause, then which changes are unknown,
+        /// then the message of the exception if there is one. The error flags must be set first.
+        /// </summary>
+        private string ErrorStatus(string label, string cause, Exception ex = null)
+        {
+            // Remote changes are never known after an error. Local changes may still be.
+            string notChecked = CanCheckLocalChanges
+                ? Localizer.Str("Remote changes could not be checked.")
+                : Localizer.Str("Remote and local changes could not be checked.");
+            string explanation = cause + " " + notChecked;
+            if (ex != null)
+                explanation += " " + string.Format(Localizer.Str("Reason: {0}"), GetReason(ex));
+            return StatusSpan("status_error", label, explanation);
+        }
+
+        /// <summary>
+        /// Longest part of an exception message that is shown in an explanation.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// Gives the exception message on one line, cut short if it is too long for a tooltip.
+        /// </summary>
+        private static string GetReason(Exception ex)
+        {
+            // A null separator array splits on any white space, including line breaks.
+            string reason = string.Join(" ",
+                ex.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length <= MaxReasonLength)
+                return reason;
+            return reason.Substring(0, MaxReasonLength).TrimEnd() + "...";
+        }
+
+        private static string StatusSpan(string cssClass, string label, string explanation)
+        {
+            // The explanation can hold quotes from a translation or an exception message, so it is
+            // encoded to stay inside the attribute.
+            return "<span class='" + cssClass + "' title='" + WebUtility.HtmlEncode(explanation) +
+                "'>" + label + "</span>";
+        }
+
         public override string ToString()
         {
             // Uses the job's FriendlyName when a local job exists, else this row's ProjectName \ JobName.
